The cookie consent screen's own record of the user's choices does not match what the user did. Accepting or rejecting a single category changes its status without telling anything bound to it, and setting a status directly leaves the accept and reject buttons as they were. Accept all and reject all leave both categories as they stood, and can raise the "undecided" error while finishing. Every decision, for one category or for all, should show consistently in the statuses, the buttons and the error, while the consent actually applied stays as it is today.

Each cookie category is described by three values here: a status, a checked flag for the accept button and a checked flag for the reject button. Nothing ties them together except the four accept and reject handlers, and each of those writes all three by hand. The mismatches come from that arrangement, so I want one of the three to lead and the other two to follow it.

The first symptom sits in those handlers. They assign the fields _performanceCookieStatus and _marketingCookieStatus directly, and the comments beside them admit that no change notification is raised for the matching property. PerformanceCookieAccepted and MarketingCookieAccepted both have setters that go through SetProperty, so the means to notify already exists and is simply bypassed. Anything bound to the status keeps its old value after the user taps a button, even though a later read through the getter gives the new one.

The second symptom is the reverse. Setting PerformanceCookieAccepted from outside stores the value and notifies, but leaves PerformanceBtnChecked and PerformanceRejectBtnChecked alone. If the status is set to Reject while the accept button is checked, the present lines leave the accept button checked and the reject button unchecked, which says the opposite of the status.

The third symptom is in accept all and reject all. Both begin by computing ShowErrorMessage from the current per-category choices, and neither touches those choices. Take a user who opens the screen and accepts everything straight away: both statuses are Unattend, so the error flag becomes true, full consent is granted, and the screen finishes with the error raised and both categories still undecided. Accepting everything is a complete answer, and it should not be met with a complaint that something is unanswered.

The status is the natural leader, because it carries three states and each flag only two. Accept means the accept button is checked and the reject button is not, Reject means the opposite, and Unattend means neither. I therefore let the status setter derive both flags after it stores the value. With the accept button checked and the status then set to Reject, the new lines give false for the accept flag and true for the reject flag, and the status change is notified as well.

An alternative is to make the checked properties read-only and compute them from the status. That is tidier on paper, but their setters are public and a view probably binds a checkable button to them in both directions, so removing the setters could break a binding. CookiesConsentView is an Android dialog fragment built on this view model, which is reason enough to leave the public shape alone. The checked properties keep their setters and simply get refreshed whenever a status is set.

That choice brings one subtle requirement. Since a checked flag can still be set on its own, a button may have drifted away from the status before the user taps accept a second time. Today the handler puts both flags right on every tap. If I refreshed the flags only when SetProperty stored a different status, a repeated accept would leave the drift in place. So the setter assigns both flags unconditionally, and a comment says why, because the condition is exactly what someone might add later as an optimisation.

With the setter doing that work, the four handlers shrink to setting the status and hiding the error. I keep the present rule that any single choice hides the error, even while the other category is still undecided. One could argue for keeping the error up until both are decided, but that would change what the user sees on the preferences view, and nothing about the mismatch calls for it.

For accept all and reject all I want both categories to take the matching status and the error to be cleared, and then the existing call to the consent manager. A small helper that takes the status covers both, since the two paths differ only in that value and in which manager method follows. For the user who accepts everything at once, the new lines give Accept for both statuses, both accept buttons checked, and ShowErrorMessage false. If performance had been accepted first and the user then rejects everything, both categories end as Reject, which agrees with the consent being declined as a whole.

I record the choices before calling GrantFullConsent or DeclineConsent, just as the error flag is written before those calls today. Should either call throw, the screen would show the chosen state while the preferences are not yet marked as set. That seems acceptable to me: the buttons express what the user chose, and the application flags still change only after the manager has been called. I deliberately do not route these paths through the manager's SavePreferences with two equal statuses. Whether that would be equivalent to full grant or full decline has to be checked elsewhere, and the consent applied must not change.

Saving preferences has the right behaviour and mostly needs to follow the new arrangement. Its condition lets the save through only when neither status is Unattend, and otherwise raises the error. ShouldShowError already expresses the opposite question, probably as the exact negation, which I should confirm when I use it. Turning the check into an early return puts the refusal first and lets the success path read straight down. Performance Reject with marketing Unattend still gives ShowErrorMessage true and no save; Reject with Accept still passes exactly those two values to the manager, now read through the properties.

All three finishing paths then set IsCookiesPreferencesSet to true, set CookiesUpdateAvailable to false and await Close. Since I am reworking each of those paths anyway, I move that ending into one shared method, so that accept all, reject all and a successful save cannot drift apart in how they finish. The order of the three steps stays the same, and the manager is still called before any of them.

There is a small difference in timing. Observers now see a status notification before the button notifications, and when performance goes from Accept to Reject the accept flag is cleared before the reject flag is set, where today it is the other way round. The final values match the present ones, and for an instant neither button is checked rather than both, which is harmless for a pair like this. A handler that reacts to the status and immediately reads a checked flag could still find the previous flag, so such code should listen to the flag itself. The comments on the fields also need mending, since they say the statuses change only through the four handlers and that the handlers keep the button pairs opposite.

Tests should pin down that each single choice raises a change for its status property and leaves exactly one button of the pair checked, and that a repeated accept restores a flag that was altered on its own. Setting a status back to Unattend should clear both buttons. Accept all and reject all, started with both categories undecided, should end with matching statuses, no error and one call to the corresponding manager method. A save with one undecided category should raise the error and call neither the manager nor the closing steps.

@@ -33,15 +33,15 @@
         private readonly ITealiumManager _tealiumManager;
 
         /// <summary>
-        /// Per-category choice; both start as Unattend and become Accept or Reject only through the
-        /// four accept and reject handlers.
+        /// Per-category choice; both start as Unattend. Written only through the matching
+        /// properties, so that every change is notified and reaches the buttons.
         /// </summary>
         private CookieStatus _performanceCookieStatus;
         private CookieStatus _marketingCookieStatus;
         private CookieStatus _rejectAll;
         /// <summary>
-        /// Checked states for the paired accept and reject buttons; each handler sets one to true
-        /// and its partner to the opposite, so a pair is never both checked.
+        /// Checked states for the paired accept and reject buttons; both of a pair are refreshed
+        /// from the category's status each time that status is set.
         /// </summary>
         private bool _performanceBtnChecked;
         private bool _performanceRejectBtnChecked;
@@ -64,16 +64,35 @@
             set => SetProperty(ref _showPreferenceView, value);
         }
 
+        /// <summary>
+        /// Choice for performance cookies. Setting it checks the button that matches the choice and
+        /// unchecks the other; Unattend unchecks both.
+        /// </summary>
         public CookieStatus PerformanceCookieAccepted
         {
             get => _performanceCookieStatus;
-            set => SetProperty(ref _performanceCookieStatus, value);
-        }
-
+            set
+            {
+                SetProperty(ref _performanceCookieStatus, value);
+                // Refreshed even when the status is unchanged, because a checked state can also be
+                // set on its own.
+                PerformanceBtnChecked = value == CookieStatus.Accept;
+                PerformanceRejectBtnChecked = value == CookieStatus.Reject;
+            }
+        }
+
+        /// <summary>
+        /// Choice for marketing cookies; drives its two buttons as the performance choice does.
+        /// </summary>
         public CookieStatus MarketingCookieAccepted
         {
             get => _marketingCookieStatus;
-            set => SetProperty(ref _marketingCookieStatus, value);
+            set
+            {
+                SetProperty(ref _marketingCookieStatus, value);
+                MarketingBtnChecked = value == CookieStatus.Accept;
+                MarketingRejectBtnChecked = value == CookieStatus.Reject;
+            }
         }
 
         public CookieStatus RejectCookies
@@ -175,12 +194,28 @@
         }
         private async Task AcceptAllCookies()
         {
-            // The error flag is computed from the current choices but does not stop the accept;
-            // full consent is granted whatever the per-category statuses are.
-            ShowErrorMessage = ShouldShowError;
+            // Full consent is granted whatever was chosen per category before, so both categories
+            // are recorded as accepted.
+            DecideBothCategories(CookieStatus.Accept);
             _tealiumManager.GrantFullConsent();
-            // The same two flags are set identically by accept all, reject all and a successful
-            // save.
+            await CompleteConsent();
+        }
+
+        /// <summary>
+        /// Gives both categories the same choice; nothing is left undecided, so the error is hidden.
+        /// </summary>
+        private void DecideBothCategories(CookieStatus status)
+        {
+            PerformanceCookieAccepted = status;
+            MarketingCookieAccepted = status;
+            ShowErrorMessage = false;
+        }
+
+        /// <summary>
+        /// Shared ending of accept all, reject all and a successful save.
+        /// </summary>
+        private async Task CompleteConsent()
+        {
             _applicationService.IsCookiesPreferencesSet = true;
             _applicationService.CookiesUpdateAvailable = false;
             await Close();
@@ -194,41 +229,26 @@
 
         private void AcceptPerformanceCookies()
         {
-            PerformanceBtnChecked = true;
-            PerformanceRejectBtnChecked = !PerformanceBtnChecked;
-            // Written to the backing field, so no change notification is raised for
-            // PerformanceCookieAccepted; SavePreferences still sees the new value through the
-            // getter.
-            _performanceCookieStatus = CookieStatus.Accept;
+            PerformanceCookieAccepted = CookieStatus.Accept;
             // Any single choice hides the error, even while the other category is still undecided.
             ShowErrorMessage = false;
         }
 
         private void RejectPerformanceCookies()
         {
-            PerformanceRejectBtnChecked = true;
-            PerformanceBtnChecked = !PerformanceRejectBtnChecked;
-            // As in AcceptPerformanceCookies, the backing field is written without a change
-            // notification.
-            _performanceCookieStatus = CookieStatus.Reject;
+            PerformanceCookieAccepted = CookieStatus.Reject;
             ShowErrorMessage = false;
         }
 
         private void AcceptMarketingCookies()
         {
-            MarketingBtnChecked = true;
-            MarketingRejectBtnChecked = !MarketingBtnChecked;
-            // Backing field written directly, as in the performance handlers.
-            _marketingCookieStatus = CookieStatus.Accept;
+            MarketingCookieAccepted = CookieStatus.Accept;
             ShowErrorMessage = false;
         }
 
         private void RejectMarketingCookies()
         {
-            MarketingRejectBtnChecked = true;
-            MarketingBtnChecked = !MarketingRejectBtnChecked;
-            // Backing field written directly, as in the other three handlers.
-            _marketingCookieStatus = CookieStatus.Reject;
+            MarketingCookieAccepted = CookieStatus.Reject;
             ShowErrorMessage = false;
         }
 
@@ -236,21 +256,15 @@
         {
             // Both categories must be decided before anything is saved; for example, Performance
             // Reject with Marketing Unattend shows the error and leaves the screen open.
-            if (PerformanceCookieAccepted != CookieStatus.Unattend
-                 && MarketingCookieAccepted != CookieStatus.Unattend)
-            {
-                ShowErrorMessage = false;
-                // Passes the backing fields, which hold the statuses set by the accept and reject
-                // handlers.
-                _tealiumManager.SavePreferences(_performanceCookieStatus, _marketingCookieStatus);
-                _applicationService.IsCookiesPreferencesSet = true;
-                _applicationService.CookiesUpdateAvailable = false;
-                await Close();
-            }
-            else
+            if (ShouldShowError)
             {
                 ShowErrorMessage = true;
-            }
+                return;
+            }
+
+            ShowErrorMessage = false;
+            _tealiumManager.SavePreferences(PerformanceCookieAccepted, MarketingCookieAccepted);
+            await CompleteConsent();
         }
 
         private async Task LaunchCookiePolicy()
@@ -315,12 +329,11 @@
 
         private async Task RejectAllCookies()
         {
-            ShowErrorMessage = ShouldShowError;
-            // Declines consent as a whole, regardless of any per-category choices already made.
+            // Declines consent as a whole, regardless of any per-category choices already made, so
+            // both categories are recorded as rejected.
+            DecideBothCategories(CookieStatus.Reject);
             _tealiumManager.DeclineConsent();
-            _applicationService.IsCookiesPreferencesSet = true;
-            _applicationService.CookiesUpdateAvailable = false;
-            await Close();
+            await CompleteConsent();
         }
     }
 }
